The social friend can only be summoned once. When the skill animation ends, the fade-out destroys the friend character, and every later social skill call finds no character and silently does nothing until the next dungeon initialisation rebuilds it. A call that arrives while a summon is still running also restarts it halfway: the character jumps, a second magic-zone effect appears and the fade starts over. The summon should be repeatable. When a summon ends, the character should be put back as it was and hidden, ready for the next call. Calls made during a running summon should be ignored.

Today the friend character is built once in makeCharacter. It is parented under this object and left inactive. startSocialSkill moves it to the summon position, activates it, attaches a magic-zone effect, and hands over to FadeSystem. FadeSystem swaps in the fade shader and starts FadeInTimer. When the fade-in times out, FixedUpdate plays the skill animation, and a coroutine calls FadeOutBegin once that animation ends. When FadeOutTimer then times out, FixedUpdate runs Destroy(Character.gameObject). After that Character compares equal to null under Unity's rules. The guard at the top of startSocialSkill therefore returns on every later call, until the dungeon init hook rebuilds the model.

Take the simplest case. The first call shows the friend, fades it in over FadeInDuration, which is 1.5 seconds, plays "SK3", then fades it out over FadeOutDuration, also 1.5 seconds, and destroys it. The second call in the same dungeon hits the null check and does nothing, with no log and no feedback. The social skill component calls startSocialSkill directly and ignores the result, so from the player's side the skill simply stops working after one use.

The second weakness is re-entry. Say a call lands 0.5 seconds into a fade-in. The present code moves the character again, spawns another effect and parents it to the character, and builds a fresh FadeInTimer from zero. It also reads Shader0 from the first skinned mesh again, and at that moment that shader is already the fade shader. Shader0 is never used afterwards, so that last part is harmless today. It stops being harmless as soon as anything wants to restore the original shader.

I want the character to persist. The end of the fade-out should hide it rather than destroy it. Rebuilding the model on every summon is the other path the code suggests, since makeCharacter already exists and is idempotent enough to be called from the init hook. But it loads or instantiates the prefab, strips child objects, adds an AnimationEvent and wires the damage routine each time. That is needless work in the middle of combat, and it would spawn a new object per use. Reusing the one object keeps the damage routine wiring done once in makeCharacter.

Hiding instead of destroying means undoing whatever a summon changes. Four things change: the effect instance, the shader, the alpha, and the animation. I plan a single method, EndSummon, that FixedUpdate calls when FadeOutTimer times out. It destroys the stored effect instance. It sets the fade alpha to 0 and puts Shader0 back through setShader if one was captured. It plays the idle clip so the next summon does not open on the last frame of "SK3". Then it deactivates the character and clears the running flag. The idle clip name "BA" becomes a field next to str_SocialSkill_AniName, and makeCharacter uses that field too, so both places play the same clip.

To destroy the effect I need to keep it. Today the effect is only parented to the character, and the comment there says destroying the character also removes it. That stops being true once the character survives, so I keep the effect in a field, SummonEffect, and rewrite the comment. Each summon gets a fresh effect, and the previous one is gone by then.

Restoring the shader only works if Shader0 is right. FadeSystem reads it before applying the fade shader. After a restore, a repeated summon reads the character's own shader again, not the fade shader. I also reset Shader0 to null before reading, so a character whose skinned mesh array is missing does not keep a stale shader. The read now requires at least one entry in the array, because indexing element 0 of an empty array would throw in the middle of a summon. After applying the fade shader I set the alpha to 0 explicitly. A reused character was last left with the restored shader, and I do not want it to flash at full opacity between SetActive(true) and the first FixedUpdate tick.

Re-entry is handled by a flag, m_bSummoning. It is set in startSocialSkill after the null check and cleared by EndSummon. While it is set, startSocialSkill returns at once, so the half-finished summon in the example above just carries on. I also expose the flag read-only as IsSummoning. The social skill side may want to consult it, and existing callers are unaffected because startSocialSkill keeps its signature and its void return.

The early return in FadeSystem for a missing CreatureBase needs care. Without the component there is no fade, no timers and no fade-out. Leaving the flag set would make that character unsummonable forever. Clearing it there keeps the present behaviour for such a model: it is shown and stays shown, and a later call moves it again, exactly as now.

FadeOutBegin gets a tighter guard. It only starts the fade-out while a summon is running and the fade-out timer has not already been started. Nothing changes for the normal flow. The guard keeps a late callback from the animation coroutine from kicking off a fade-out when no summon is active.

Dungeon init still calls makeCharacter, and it may land while a summon is in progress. The child-destroy loop then removes the old character, and its effect with it, since the effect is its child. The timers, though, would still be running against a destroyed object. So once the new character exists, makeCharacter nulls both timers, drops the effect reference and clears the flag. If the friend name is empty or loading fails, makeCharacter returns before that point. Nothing is torn down in that case, so the state is left alone, consistent with Character keeping whatever it held when the name is empty; a failed CDN load, though, has already set Character to null. The animation callback coroutine from the old character is not stopped explicitly. It waits on the old character's animation, which is destroyed with it, so it probably ends there. Even if it did fire, the tightened FadeOutBegin ignores it unless a new summon is running and has not yet started its fade-out.

With the new lines, the first summon behaves exactly as before up to the end of the fade-out: 1.5 seconds in, "SK3", 1.5 seconds out. Then the character goes inactive with its original shader, alpha 0 and the "BA" clip. A second call a few seconds later finds Character non-null and the flag clear. It shows the character at the current summon position with a new effect and runs the same cycle again. A call at 0.5 seconds into a fade-in returns immediately, and the fade continues to 1.5 seconds undisturbed.

The file header describes the old ending, where the character is faded out and destroyed. I update it to say the character is faded out, restored and hidden for reuse.

A test should pin down four things. Two consecutive summons, each allowed to finish, both make the character visible and both end with it inactive and the effect destroyed. A second call during the fade-in changes neither the character's position nor the effect count. After a summon the first skinned mesh's shader equals the one it had before the summon. Calling makeCharacter mid-summon leaves IsSummoning false and no timer running.

@@ -3,7 +3,8 @@
  * loads the magic-zone effect, builds the character and registers a rebuild on dungeon init.
  * startSocialSkill places and shows the character, attaches the effect and switches it to the fade
  * shader. FixedUpdate then fades it in and plays the skill animation. When that animation
- * finishes, it fades the character out and destroys it.
+ * finishes, it fades the character out, removes the effect, restores the character's own shader
+ * and hides it again, so the next startSocialSkill can summon the same character once more.
  */
 using UnityEngine;
 using GameUtils;
@@ -28,6 +29,19 @@
 
 
     string str_SocialSkill_AniName = "SK3";
+    string str_Idle_AniName = "BA";
+
+    // Effect instance attached to the character for the current summon; EndSummon destroys it.
+    GameObject SummonEffect;
+
+    // Set by startSocialSkill and cleared when the summon ends, so a call made while a summon is
+    // still fading or playing its skill animation is ignored.
+    bool m_bSummoning = false;
+
+    public bool IsSummoning
+    {
+        get { return m_bSummoning; }
+    }
 
     void Awake()
     {
@@ -88,6 +102,13 @@
                 Destroy(transform.GetChild(i).gameObject);
         }        
 
+        // The old character (and any effect parented to it) is being destroyed above, so a summon
+        // that was still running is dropped together with its timers.
+        FadeInTimer = null;
+        FadeOutTimer = null;
+        SummonEffect = null;
+        m_bSummoning = false;
+
         m_charCRT = Character.GetComponent<CreatureBase>();
         if (m_charCRT != null)
         {
@@ -100,7 +121,7 @@
         Character.tag = "Friend";
 
         AnimationEvent charAeve = Character.AddComponent<AnimationEvent>();
-        Character.animation.Play("BA");
+        Character.animation.Play(str_Idle_AniName);
 
         Character.transform.parent = transform;
         
@@ -116,12 +137,18 @@
     {
         if (Character == null)
             return;
+
+        // A summon that is still running is left to finish instead of being restarted.
+        if (m_bSummoning)
+            return;
+        m_bSummoning = true;
 
         Quaternion xRot = DungeonGlobal.P_CTR.getRot_to_Way();
         Vector3 startPos = DungeonGlobal.P_CTR.getSummonPosVec();
         Character.transform.position = startPos;
         Character.transform.rotation = xRot;
         Character.SetActive(true);
+        Character.animation.Play(str_Idle_AniName);
         
         if (MagicZone != null)
         {
@@ -129,9 +156,10 @@
             makeEffect(ref eff, MagicZone, startPos, xRot);
             if (Character != null && eff != null)
             {
-                // Parenting the effect to the character means destroying the character at the end
-                // of the fade-out also removes the effect.
+                // Parenting the effect keeps it with the character; because the character is only
+                // hidden at the end of the fade-out, EndSummon destroys the effect itself.
                 eff.transform.parent = Character.transform;
+                SummonEffect = eff;
             }
         }
 
@@ -155,12 +183,20 @@
 
     void FadeSystem()
     {
+        // Without a CreatureBase there is no fade, so the character just stays shown and the
+        // summon is not tracked as running.
         if (m_charCRT == null)
-            return;
+        {
+            m_bSummoning = false;
+            return;
+        }
 
         SkinnedMeshRenderer[] skinnedMeshRenderer = m_charCRT.get_skinMeshRen();
 
-        if (skinnedMeshRenderer != null)
+        // Shader0 keeps the character's own shader so EndSummon can put it back. The previous
+        // summon restored it, so a repeated summon reads the original shader here.
+        Shader0 = null;
+        if (skinnedMeshRenderer != null && skinnedMeshRenderer.Length > 0)
         {
             Shader0 = skinnedMeshRenderer[0].material.shader;
         }
@@ -168,6 +204,8 @@
         // The fade shader is applied before the fade-in timer starts, so set_fadeRender in
         // FixedUpdate acts on that shader.
         m_charCRT.setShader(DungeonGlobal.D_GLOBAL.FadeShader);
+        // Start fully transparent so a reused character does not flash before the first tick.
+        m_charCRT.set_fadeRender(0f);
 
         FadeInTimer = new StopwatchTimer();
         FadeInTimer.Begin(FadeInDuration);
@@ -179,10 +217,36 @@
 
     public void FadeOutBegin()
     {
-        if (FadeOutTimer != null)
+        if (FadeOutTimer != null && m_bSummoning && !FadeOutTimer.IsStarted())
         {
             FadeOutTimer.Begin(FadeOutDuration);
         }
+    }
+
+    // Ends a summon by hiding the character instead of destroying it, so the next
+    // startSocialSkill can reuse it without waiting for a rebuild.
+    void EndSummon()
+    {
+        if (SummonEffect != null)
+        {
+            Destroy(SummonEffect);
+            SummonEffect = null;
+        }
+
+        if (m_charCRT != null)
+        {
+            m_charCRT.set_fadeRender(0f);
+            if (Shader0 != null)
+                m_charCRT.setShader(Shader0);
+        }
+
+        if (Character != null)
+        {
+            Character.animation.Play(str_Idle_AniName);
+            Character.SetActive(false);
+        }
+
+        m_bSummoning = false;
     }
 
 #region FADE_PROC
@@ -212,7 +276,7 @@
             if (FadeOutTimer.IsTimedOut())
             {
                 FadeOutTimer.Stop();
-                Destroy(Character.gameObject);
+                EndSummon();
             }
             else
             {
